The scrolling panel can only be moved by dragging. A dialog that wants to show a particular row, such as the selected one or one that just changed, has no proper way to bring it into view. It should be able to scroll that part of the panel just enough to show it, staying within the usual limits.

Today the panel moves only through the mouse handlers, the resize handler, the Container setter and the glide timer. All of them go through the private MoveTo, which clamps the panel's Y to the container and invalidates it. A caller that wants a row in view would have to set panel.Y itself. That skips the clamping, so the panel could be left with a gap above or below it. It also leaves a running glide going, so the timer keeps pushing the panel away on the next tick.

I want a public method that takes a part of the panel in panel coordinates (a top offset and a height) and scrolls as little as needed. First it stops any glide by clearing timer.Enabled and speed, the same way a mouse down does. If the part's bottom lies below container.Bottom, the panel moves up until the bottom lines up. If the part's top then lies above container.Top, the panel moves down until the top lines up. Doing the top check last means a part taller than the container shows its top, which is the useful end of a tall row. The result then goes through MoveTo, so the container limits and the invalidate behave exactly as for a drag. I could instead expose a raw scroll position, but callers think in terms of rows to show, not offsets. A position setter would also push the "just enough" arithmetic onto every caller.

Take a container of 0 to 200 and a panel 600 tall at Y 0. Showing the range from 300, 50 tall, gives y + 300 + 50 = 350, which is more than 200, so y becomes -150. MoveTo then keeps -150, because its min is Math.Min(0, 200 - 600) = -400, and the row sits at 150 to 200. Asking for the range from 550, 100 tall, asks for -450, and MoveTo stops at -400. A range that is already inside the container leaves y unchanged, and MoveTo does nothing. A test should cover these three cases, plus one where a glide is running and must stop.

The class summary only talks about dragging, so I will add a sentence about programmatic scrolling. Nothing existing changes: the constructor, Container and Dispose behave as before.

@@ -9,7 +9,8 @@
     /// Drag scrolling for a panel taller than its container. A drag moves the panel's Y with the
     /// finger; after the release it glides on with the last speed, slowing down each tick. The
     /// panel is kept inside the container: its top never below the container's top, its bottom
-    /// never above the container's bottom.
+    /// never above the container's bottom. Callers can also scroll a part of the panel into view
+    /// within the same limits.
     /// </summary>
     public class Kinetic
     {
@@ -39,6 +40,23 @@
         {
             get { return container; }
             set { container = value; MoveTo(panel.Y); }
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed so that the part of the panel from top to top + height
+        /// (panel coordinates) lies inside the container. Stops any glide first. A part taller
+        /// than the container is shown from its top.
+        /// </summary>
+        public void EnsureVisible(int top, int height)
+        {
+            timer.Enabled = false;
+            speed = 0;
+            int y = panel.Y;
+            if (y + top + height > container.Bottom)
+                y = container.Bottom - top - height;
+            if (y + top < container.Top)
+                y = container.Top - top;
+            MoveTo(y);
         }
 
         void panel_MouseDowned(object sender, MouseEventArgs e)
